Guards start the stage facing north no matter where they are meant to look. Guard2 is described as standing behind the north wall facing south, but only its patrol node is turned; the guard and its view cone start facing north and have to swing round. Guard1 patrols east, yet it also starts facing north. Each guard should start facing the way it is about to look: along its route towards its next node, or the heading its single node watches.

Guard builds the guard object at the first node's x, z with no rotation, so its forward is +z. The FieldOfView and the model are children at zero local rotation, so the cone and the body face north too. For Guard2, Guards() turns only `m_patrolNodes[0]` to yaw 180 after Guard returns. The guard reaches that heading only once its look logic turns it, probably at `m_lookSpeed` of 180 degrees a second. Until then the guard that the summary says faces south has its back to the stage. Guard1 has the same start: it stands at (1, -2.1) about to walk to (7, -2.1), but it faces north rather than east.

There are two cases, and each needs its own fix. A guard with more than one node should face its second node when it spawns, because that is where it walks first. Guard can do this itself right after the nodes are built. It uses `Quaternion.LookRotation` on the difference between the second node's position and the guard's position. Both stand at y 0, so the direction is flat and the guard only yaws. A stationary guard has only one node, and its heading comes from the caller. The facing has to reach both the node, which the look logic aims from, and the guard itself. So I want a small helper that sets one yaw on both and returns the guard, and Guards() wraps the Guard2 call in it. Repeating the eulerAngles assignment twice in Guards() would also work. But a named step states the intent, and the helper keeps the two rotations from drifting apart if someone retunes one of them.

I could instead give Guard a yaw parameter. But `nodes` is a params array and must stay last, so a new parameter would go in the middle and shift every call. Guard may also be called from other partial parts of Scenes, and I would rather keep its signature. Guards() itself is still called with no arguments from the stage setup, and that does not change.

For edge cases: if the first two nodes coincide, `LookRotation` of a zero vector would complain and return identity. I only turn the guard when the difference has a nonzero `sqrMagnitude`, and otherwise it keeps today's identity rotation. A single-node guard that nobody passes to the helper also keeps identity, as it does now. I leave the first node's own rotation alone for patrolling guards, so whatever the patrol logic reads from the nodes stays the same.

Here are the values. Guard1 today spawns with forward (0, 0, 1). With the change, the direction to its next node is (6, 0, 0), which gives yaw 90 and forward (1, 0, 0). Its 120-degree cone, 2 long, then reaches x 3 at most and spans z from about -3.8 to -0.4. That still misses z 0 and z -5, as the summary promises. Guard2 today spawns at yaw 0 with its node at 180. With the change, the guard and the node both start at 180, so its cone of radius 4 points south from z 4.2 from the first frame.

A test should place both guards and check two things: Guard1's transform forward is +x, and Guard2's transform and its node both have yaw 180. It should also check that a two-node guard with identical nodes keeps the identity rotation and produces no zero-vector warning.

@@ -13,14 +13,14 @@
 		Clips(shock, true, Clip("Exclaim", 1));
 		Art(shock);
 		Guard("Guard1", 2, shock, 1, -2.1f, 7, -2.1f);
-		Guard("Guard2", 4, shock, 0, 4.2f).m_patrolNodes[0].transform.eulerAngles = new Vector3(0, 180, 0);
+		Face(Guard("Guard2", 4, shock, 0, 4.2f), 180);
 		GameObject bush = Obj("Bush", null, -1.5f, 0, -2);
 		Box(bush, 1, 1, 1, true);
 		bush.AddComponent<Rigidbody>();
 		Art(bush);
 	}
 
-	/// <summary>A guard at its first node; nodes are x, z pairs.</summary>
+	/// <summary>A guard at its first node, facing its second node if it has one; nodes are x, z pairs.</summary>
 	static Interaction_GuardMan Guard(string name, float radius, GameObject shock, params float[] nodes)
 	{
 		GameObject guard = Obj(name, null, nodes[0], 0, nodes[1]);
@@ -29,6 +29,12 @@
 		man.m_patrolNodes = new GameObject[nodes.Length / 2];
 		for (int i = 0; i < nodes.Length; i += 2) {
 			(man.m_patrolNodes[i / 2] = Obj(name + "Node", null, nodes[i], 0, nodes[i + 1])).AddComponent<PatrolNodeComponent>();
+		}
+		if (man.m_patrolNodes.Length > 1) {
+			Vector3 route = man.m_patrolNodes[1].transform.position - guard.transform.position;
+			if (route.sqrMagnitude > 0) {
+				guard.transform.rotation = Quaternion.LookRotation(route);
+			}
 		}
 		man.timeFromYellowToGreen = 2;
 		man.m_maxSpeed = 1.5f;
@@ -52,4 +58,11 @@
 		Box(Obj("Catch", guard, 0, 0, 0), 1, 1, 1, true).gameObject.AddComponent<AICatchEvent>();
 		return man;
 	}
+
+	/// <summary>Turns a guard and its first node to the yaw, so a guard standing watch starts looking the way its node does.</summary>
+	static Interaction_GuardMan Face(Interaction_GuardMan man, float yaw)
+	{
+		man.transform.eulerAngles = man.m_patrolNodes[0].transform.eulerAngles = new Vector3(0, yaw, 0);
+		return man;
+	}
 }
